Constructors requested with the static attribute are not handled properly. They are still defined as if they had an instance, asking them for "this" succeeds although no object exists, and parameter types are accepted although a type initializer cannot take any. The mistake then surfaces far from its cause.

A static request should give a properly declared type initializer. Parameter types for it should be refused with an argument error, and asking it for "this" should fail with an invalid-operation error. Negative argument positions should get the same out-of-range error as positions that are too high. Instance constructors must otherwise behave as they do today.

The constructor takes any MethodAttributes value, and that includes Static. Reflection.Emit reads that flag as a request for the type initializer, yet the present code always passes CallingConventions.HasThis to DefineConstructor. For a static request the two arguments contradict each other: the attributes say there is no instance, the calling convention says there is one. I expect the runtime to object to that only once the type is created or used, well away from the line that asked for it.

GetThis shows that somebody already had static members in mind. It throws when ArgumentIndexOffset is 0, but that property always returns 1, so the guard can never fire. On a static constructor GetThis therefore hands back a value labelled "this" that loads argument slot 0, a slot that does not exist there. The root cause is a single one: the object never remembers whether it was asked for a static constructor, so nothing that depends on the answer can be right.

The fix is to work that out once, from the attributes, and let the calling convention, the offset and the GetThis guard all follow from it. Take MethodAttributes.Public | MethodAttributes.Static with no parameter types. Today that goes out with HasThis, the offset is 1 and GetThis returns a value. Afterwards it goes out with CallingConventions.Standard, the offset is 0 and GetThis throws an InvalidOperationException. With plain MethodAttributes.Public the flag is false, HasThis is passed and the offset is 1, exactly as now.

I could refuse Static altogether, which would be shorter. However, the guard in GetThis only makes sense if static constructors are meant to be possible, and DefineConstructor accepts the attribute, so supporting it costs little more than rejecting it. I also considered keeping the guard's test on the offset, since it would start working by itself once the property tells the truth. Testing the flag directly states the reason more plainly, and since the old throw was unreachable, nobody can depend on its bare Exception type or its wording. InvalidOperationException still derives from Exception in any case.

Parameters are the next case. The runtime runs a type initializer itself and has nothing to pass to it, so parameter types on a static constructor can never be valid. Today Public | Static with typeof(int) is taken without complaint, and the object is added to the type's constructor list. Under the new check it throws an ArgumentException naming parameterTypes and saying that it got 1. The check belongs at the very top, before DefineConstructor and before the registration, so that a refused request leaves no half-made constructor on the type. A null array counts as no parameters in this check, because DefineConstructor accepts null and I don't want to add a new refusal there.

GetArgument has a related hole. Its bounds test only looks at the upper end, so with two parameters GetArgument(2) gives an ArgumentOutOfRangeException, while GetArgument(-1) slips past and fails on the array access with an IndexOutOfRangeException that says nothing about the parameter count. Since a static constructor has no valid position at all, the test should really mean "not one of the parameters". Adding the lower bound makes -1 report the same message as 2, namely that the method has 2 parameters. With an empty parameter array on a static constructor, 0 and -1 both end there too, so the offset of 0 is never used to load anything.

Existing callers should not notice any of this. The proxy and wrapper factories pass MethodAttributes.Public for their implementor constructors and for the anonymous class, and they ask for positions such as 0, 1 or i + 1. The only visible differences are for static requests and negative positions. The comments on the slots also need correcting, because they describe only the instance layout, and the one at the top of the file should say that both kinds can be built.

One limit stays. A type can have only one initializer, and I am not adding a check for a second static request on the same type. That rule concerns the type as a whole rather than one constructor, so it probably fits better with the owning type. Whether anything that reads the constructor list assumes instance constructors still has to be checked before a caller starts using static ones.

Tests should build a type with a static constructor that sets a static field, create the type and read the field back, which proves that the declaration is accepted. They should also pin the refusal of parameter types, the InvalidOperationException from GetThis, and the out-of-range error for -1 on both kinds of constructor. An instance constructor that stores its first argument in a field guards the unchanged path, since it fails at once if the offset slips.

@@ -1,5 +1,6 @@
 /*
- * Emits a constructor on a dynamic type. The constructor is defined on the owning type's builder
+ * Emits a constructor on a dynamic type: an instance constructor or, when the attributes include
+ * Static, the type initializer. The constructor is defined on the owning type's builder
  * when this object is built and is registered in that type's constructor list; its IL generator
  * backs the base class's emitting members. The value getters return ILValue objects whose
  * callbacks write the argument-loading instructions when invoked.
@@ -17,17 +18,29 @@
         private readonly ILType _declaringILType;
         internal readonly Type[] _parameterTypes;
         private readonly ConstructorBuilder _constructorBuilder;
+        private readonly bool _isStatic;
         internal bool _returned;
 
         private readonly Dictionary<Type, Delegate> _delegates = new Dictionary<Type, Delegate>();
 
+        /// <summary>
+        /// Defines an instance constructor, or the type initializer when methodAttributes includes
+        /// Static. The runtime calls a type initializer itself and has no arguments to pass, so
+        /// parameter types are refused for it before anything is defined on the type.
+        /// </summary>
         public ILConstructorTypeless(ILType ilType, MethodAttributes methodAttributes, params Type[] parameterTypes)
         {
+            _isStatic = (methodAttributes & MethodAttributes.Static) != 0;
+            if (_isStatic && parameterTypes != null && parameterTypes.Length > 0)
+                throw new ArgumentException("A static constructor cannot have parameters, but got " + parameterTypes.Length + ".", nameof(parameterTypes));
+
             _declaringILType = ilType;
             _parameterTypes = parameterTypes;
             DeclaringType = ilType;
 
-            _constructorBuilder = ilType._typeBuilder.DefineConstructor(methodAttributes, CallingConventions.HasThis, parameterTypes);
+            // The calling convention has to agree with the Static attribute.
+            CallingConventions callingConvention = _isStatic ? CallingConventions.Standard : CallingConventions.HasThis;
+            _constructorBuilder = ilType._typeBuilder.DefineConstructor(methodAttributes, callingConvention, parameterTypes);
             _il = _constructorBuilder.GetILGenerator();
 
             ilType._constructors.Add(this);
@@ -40,11 +53,13 @@
         #region Value Getters
 
         /// <summary>
-        /// Argument slot 0 of an instance constructor holds the object being built.
+        /// Argument slot 0 of an instance constructor holds the object being built. A static
+        /// constructor runs without an object, so there is nothing to get and the call is refused.
         /// </summary>
         public IILValue GetThis()
         {
-            if (ArgumentIndexOffset == 0) throw new Exception("Cannot get this on a static method.");
+            if (_isStatic)
+                throw new InvalidOperationException("Cannot get this on a static constructor.");
             
             return new ILValue(_il, _constructorBuilder.DeclaringType, getValueMode =>
             {
@@ -52,13 +67,15 @@
             }, "this");
         }
         /// <summary>
-        /// Because slot 0 holds this, user arguments start at slot 1, so GetArgument(0) loads slot
-        /// 1. For a value-type argument in any mode other than ByValue, its address is loaded
-        /// instead of a copy.
+        /// In an instance constructor slot 0 holds this, so user arguments start at slot 1 and
+        /// GetArgument(0) loads slot 1. A static constructor has no arguments, so every index is
+        /// out of range for it. For a value-type argument in any mode other than ByValue, its
+        /// address is loaded instead of a copy.
         /// </summary>
         public IILValue GetArgument(int index)
         {
-            if (index >= _parameterTypes.Length) throw new ArgumentOutOfRangeException(nameof(index), index, "This method has " + _parameterTypes.Length + " parameters.");
+            if (index < 0 || index >= _parameterTypes.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "This method has " + _parameterTypes.Length + " parameters.");
 
             return new ILValue(_il, _parameterTypes[index], getValueMode =>
             {
@@ -79,7 +96,11 @@
         /// </summary>
         protected override Type ReturnType => null;
         protected override bool Returned { get => _returned; set => _returned = value; }
-        protected int ArgumentIndexOffset { get => 1; }
+        /// <summary>
+        /// Slot of the first user argument: 1 in an instance constructor, where this takes slot 0,
+        /// and 0 in a static constructor, which has no this.
+        /// </summary>
+        protected int ArgumentIndexOffset { get => _isStatic ? 0 : 1; }
 
         #endregion
     }
